The business PDF Architect screen only works the first time it runs. Its result is fixed for the life of the view model. If the workflow enters the step again, for example after the user goes back, the step finishes at once with the earlier answer, so the user cannot change their mind. A second click on either continue button also writes a new value into the user input and then fails, because the result is already set. The screen should wait for a fresh decision each time it is entered and ignore extra clicks once the current run is decided.

Right now the view model holds one readonly TaskCompletionSource, created when the field is initialised. ExecuteWorkflowStep stores the UserInput and returns that source's task. ContinueWithArchitect and ContinueWithoutArchitect each write PdfArchitectIsSelected and then call SetResult(null). Nothing ever replaces the source, so once either button has been pressed, every later call to ExecuteWorkflowStep returns a task that is already complete.

Here is why that matters. Take an edition where OfferPdfArchitect is neither Never nor AfterInstallation, the latest Architect is not installed, advanced settings are untouched, and the user presses "continue with Architect". PdfArchitectIsSelected becomes true and the task completes. If the workflow later comes back to this step, IsStepRequired checks the same conditions, still sees PdfArchitectIsSelected as true, and says the step is required. ExecuteWorkflowStep then hands back the finished task. The workflow's await resumes straight away and the screen cannot be answered. A user who wants to decline Architect on the second visit has no way to do it. The view model and view are probably resolved once per setup run and reused, since ArchitectBusinessStep takes both in its constructor. That is exactly the case where a single-use completion source breaks.

The second weakness is the double click. Suppose the user presses "without Architect" and then, before the view goes away, presses "with Architect". The first press sets the flag to false and completes the task. The second press first writes true into _userInput.PdfArchitectIsSelected and only then calls SetResult, which throws InvalidOperationException because the task is already complete. So the shared UserInput ends up saying Architect is selected, the opposite of the choice the workflow already acted on, and an exception escapes from a command handler. The comment in ContinueWithoutArchitect says a later second-chance step reads this flag, so a wrong value here has consequences further along.

I want one rule to handle both problems: each run of the step has its own pending result, and the first choice made in that run is the only one that counts. In ExecuteWorkflowStep, if the current task has already completed, I replace the source with a new TaskCompletionSource before returning its task. If the task is still pending, ExecuteWorkflowStep returns the same task. Any caller already waiting on the old pending task therefore still gets resumed by the next click, and nothing is left hanging. The field loses its readonly modifier. I keep the initialiser so the first run behaves exactly as it does today.

I considered creating a new source unconditionally on every ExecuteWorkflowStep call. That would orphan a task that is still pending if the step were ever executed twice without a decision in between, and whoever awaited it would never resume. Reusing a pending task avoids that. Another option was cancelling the old source. That would throw into the workflow's await and change behaviour the rest of the setup probably does not expect, so I am not doing that.

For the clicks, both commands go through one private helper. It takes the chosen value and the log message, checks whether the current task has already completed, and only if it has not does it log the user's decision, write PdfArchitectIsSelected and call SetResult. A click that arrives after the decision is logged at debug level as ignored. It does not touch the UserInput at all. I move the Info message into the helper deliberately. Otherwise a late click would log "User accepted PDF Architect install" for a choice that never took effect, and the log would contradict the flag. The Info texts themselves stay word for word the same.

I am leaving the remaining behaviour as it is. ExecuteWorkflowStep still has to run before a command can do anything useful, because the helper still writes through _userInput. That requirement is already stated in the header comment, and fixing it is not part of this task. IsStepRequired, GetCloseButtonBehavior, the ShowLicenseCommand wiring and its lock are not involved in this change and stay unchanged. The DesignTimeArchitectBusinessViewModel subclass only derives from this class, and it keeps working because no public member changes its name or signature.

The comments need updating. The file header says ExecuteWorkflowStep returns "a task" that the commands complete. It should now say each call returns the task of the current run, and that the step can be entered again. The summary on the completion source says the first continue command completes "the single result of this step". That stops being true, so it should describe a result per run. The comment about the second-chance step stays next to the decline call because it still explains why false is written there.

Here are the same examples under the new code. First visit: the user accepts, the flag is true, and the task completes. Second visit: ExecuteWorkflowStep sees a completed task, creates a new source and returns a pending task. The screen waits. The user presses "without Architect", the flag becomes false, and the new task completes. For the double click within one run: the first press sets false and completes. The second press finds the task completed, logs at debug level and returns. The flag stays false and no exception is thrown.

One edge case remains. The command properties build a new DelegateCommand on every get, so a view that rebinds gets different command objects. They all call the same instance methods, however, and the state they check is the view model's completion source, so that does not affect the rule. Everything presumably runs on the UI dispatcher, as it does today, so I am not adding synchronisation around the field swap.

A test should pin down four things. ExecuteWorkflowStep called again after a choice returns a task that is not yet complete, and the second choice is written to the UserInput passed in that call. Two clicks in one run leave the flag at the first value, complete the task once and throw nothing. Calling ExecuteWorkflowStep twice with no click in between returns the same pending task both times. The first run still completes with a null result, as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the setup step that asks a business user whether to install PDF Architect, and shows it
  * only when Architect is already selected. The workflow calls IsStepRequired first.
- * ExecuteWorkflowStep then stores the shared UserInput and returns a task that stays pending until
- * one of the two continue commands records the choice in that UserInput and completes the task.
- * Both commands write to the stored UserInput, so ExecuteWorkflowStep must run before either of
- * them.
+ * Each call to ExecuteWorkflowStep stores the shared UserInput and returns the task of the current
+ * run, which stays pending until one of the two continue commands records the choice in that
+ * UserInput and completes the task. Only the first choice of a run counts; later clicks are
+ * ignored. The step can be entered again, for example when the user goes back to it, and then
+ * waits for a new choice. Both commands write to the stored UserInput, so ExecuteWorkflowStep must
+ * run before either of them.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,10 +25,11 @@
     {
         private readonly IPdfArchitectHelper _pdfArchitectHelper;
         /// <summary>
-        /// Holds the single result of this step: the first continue command completes it with null,
-        /// and the workflow's await on ExecuteWorkflowStep then resumes.
+        /// Holds the result of the current run of this step: the first continue command completes it
+        /// with null, and the workflow's await on ExecuteWorkflowStep then resumes. Once completed,
+        /// the next ExecuteWorkflowStep call replaces it so the step waits for a new choice.
         /// </summary>
-        private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
+        private TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
         private readonly IEditionProperties _editionProperties;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private UserInput _userInput;
@@ -54,17 +57,31 @@
 
         private void ContinueWithoutArchitect(object obj)
         {
-            Logger.Info("User declined PDF Architect install on business screen");
             // Clearing the flag here is what the second-chance step tests when it decides whether
             // to offer Architect again.
-            _userInput.PdfArchitectIsSelected = false;
-            _taskCompletionSource.SetResult(null);
+            RecordChoice(false, "User declined PDF Architect install on business screen");
         }
 
         private void ContinueWithArchitect(object obj)
         {
-            Logger.Info("User accepted PDF Architect install on business screen");
-            _userInput.PdfArchitectIsSelected = true;
+            RecordChoice(true, "User accepted PDF Architect install on business screen");
+        }
+
+        /// <summary>
+        /// Stores the choice and completes the current run, unless this run is already decided.
+        /// A late click then leaves the UserInput untouched, so the flag keeps the value the
+        /// workflow already acted on.
+        /// </summary>
+        private void RecordChoice(bool installArchitect, string logMessage)
+        {
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                Logger.Debug("Ignoring PDF Architect choice, the business screen is already decided");
+                return;
+            }
+
+            Logger.Info(logMessage);
+            _userInput.PdfArchitectIsSelected = installArchitect;
             _taskCompletionSource.SetResult(null);
         }
 
@@ -93,6 +110,10 @@
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
             _userInput = userInput;
+            // A completed task belongs to an earlier run; start a new one so the screen waits for a
+            // fresh choice. A still pending task is reused so nobody awaiting it is left hanging.
+            if (_taskCompletionSource.Task.IsCompleted)
+                _taskCompletionSource = new TaskCompletionSource<object>();
             return _taskCompletionSource.Task;
         }
 
